When an install job ends, state from it leaks into the next job. A timed-out job leaves its hidden copy of the inst object in the scene for good, so every failure adds one more. The hold timer also carries over: after a successful job it sits below zero, so if the next finish spawns within reach of the car, that job completes on its first frame. Each job should start clean.

The hold timer `timeInst` is only reset in `FixedUpdate`, and only when the car is 10 units or more from the finish. When the hold expires, `Update` clears `instHardGo` and broadcasts "InstFinish", but it leaves `timeInst` just below zero. The timeout branch clears `instHardGo` but also leaves `timeInst` at whatever the hold had reached. `BeginDevelery` never touches either field. The next job therefore starts with a stale timer. Usually the car starts far away, so the first `FixedUpdate` tick resets it to 5 and nothing goes wrong. But `InstPoint` is picked at random, and if that point lies within 10 units of the car, the tick sets `instHardGo` to true without resetting the timer.

Take a successful job that leaves `timeInst` at about -0.01. The next job picks a point about 6 units from the car, so `allTime` is about 6. Today, the first `Update` after `instHardGo` turns on finds `timeInst < 0f` and completes the job at once, paying `(int)allTime * 5` = 30. With a fresh five-second hold, the car has to stay put for 5 seconds. That leaves roughly 1 second on the clock and a reward of about 5. After a timeout in the middle of a hold, the same path gives a shortened hold, for example 2.3 seconds instead of 5.

The second leak is `instHard`. `BeginDevelery` instantiates it inactive, and only `End` activates it. The timeout branch destroys objects found by tag "InstFinish", but `FindGameObjectsWithTag` never returns inactive objects. So the hidden copy is never found, and it is never destroyed. Every failed job leaves one more inactive clone in the scene.

The fix has two parts. `BeginDevelery` resets `timeInst` to 5 and `instHardGo` to false right after finding the car, so a job never depends on how the last one ended. Both end paths in `Update` also put `timeInst` back to 5, so the object is not left in a half-finished state between jobs. The timeout path destroys `instHard` and clears the field. It uses a null check because Unity's overloaded null test also covers an object that has already been destroyed. I could have reset the timer only in `FixedUpdate`, but that method cannot tell whether a job has just started. `BeginDevelery` is the one place that marks the start of a job. The success path keeps `instHard`, because that spawned object is the visible result of the job.

For tests, set up a manager whose job has succeeded, then start a job with the only `InstPoint` inside the 10-unit radius. The job should not complete before 5 seconds of hold have passed. A second case lets a job time out and then checks that no inactive clone of `inst` is left. The reward and code on success stay `(int)allTime * 5`, true and 0, and a timeout still reports 0, false and 1.

@@ -143,6 +143,8 @@
 				// removed afterwards.
 				if (timeInst < 0f) {
 					instHardGo = false;
+					// The hold is used up; the next job starts again from five seconds.
+					timeInst = 5f;
 					Messenger.Broadcast ("InstFinish");
 					
 					GameObject[] finishJob = GameObject.FindGameObjectsWithTag ("InstFinish");
@@ -155,7 +157,8 @@
 			if (startRace) {
 				allTime -= Time.deltaTime; 
 				// On timeout the result carries zero reward, false and code 1, any hold in
-				// progress is cancelled, and objects tagged "InstFinish" are destroyed.
+				// progress is cancelled and reset, the hidden inst copy is destroyed, and objects
+				// tagged "InstFinish" are destroyed.
 				if (allTime < 0f) {
 					startRace = false;
 					Messenger<bool>.Broadcast ("showCarGUI", false);
@@ -166,6 +169,14 @@
 					EndDevelery ();
 					
 					instHardGo = false;
+					timeInst = 5f;
+					
+					// The inst copy is inactive, so the tag search below cannot find it; it is
+					// only shown on success and must not outlive a failed job.
+					if (instHard != null) {
+						Destroy (instHard);
+						instHard = null;
+					}
 					
 					GameObject[] finishJob = GameObject.FindGameObjectsWithTag ("InstFinish");
 					foreach (GameObject obj in finishJob) {
@@ -190,6 +201,11 @@
 		private void BeginDevelery () {
 			
 			car = GameObject.FindGameObjectWithTag ("car");
+			
+			// Each job starts with a fresh five-second hold, even if the finish spawns within
+			// reach of the car and FixedUpdate never gets a chance to reset it.
+			timeInst = 5f;
+			instHardGo = false;
 			
 			// Every marker array is found again at each job start. Only active objects are found,
 			// so each array lists what was visible at that moment.
